The update client carries two hand-written retry loops. Manifest and chunk downloads retry network failures with a doubling backoff, and chunk checks retry corrupt pieces with short waits. Each loop has its own attempt counter and exception filters, and the chunk loop repeats the same exception test in two catch clauses. The retry policy should be written once, so both loops read the same way and are easier to adjust. Attempt counts, waits and error messages must not change.

Two retry loops share one shape: `for (var attempt = 1; ; attempt++)` around a `try`, plus a `catch` with a `when` filter that waits and loops again. `GetBytes` retries `HttpRequestException`, `TaskCanceledException` and `IOException` up to six attempts, as long as the caller's token is not cancelled. It waits `Math.Min(30, Math.Pow(2, attempt))` seconds between attempts. `Chunk` retries `InvalidDataException` and `ZstdException` up to four attempts and waits `attempt` seconds. On the last failure it needs a second catch clause with the same type test, minus the attempt bound, to turn the exception into a `LauncherException`. The loop mechanics are repeated, and the "give up" rule in `Chunk` is spread across two filters that must stay in step.

I want one private static `Retry<T>` helper. It takes the attempt limit, a predicate that says which exceptions are worth retrying, a delay function of the attempt number, the action and the token. Its filter is `attempt < maxAttempts && shouldRetry(e)`. Anything it does not retry, including the failure of the last attempt, passes through untouched. `GetBytes` keeps its cancellation test inside its predicate. `Chunk` wraps the call in an ordinary try and keeps its two existing conversions to `LauncherException`. The "kept failing its check" clause no longer needs an attempt bound, because by the time an `InvalidDataException` or `ZstdException` escapes the helper, the attempts are used up. I considered moving the chunk verification into its own method, but that moves and re-indents the whole body for no gain. Shaping the lambda so its body stays at the same depth keeps the verification code as it is.

The edge cases are about which exceptions escape and when. A 403 or 404 in `GetBytes` still throws `LauncherException`, which the predicate rejects, so it is never retried. A cancelled `Task.Delay` still throws `TaskCanceledException` out of the helper. In `Chunk` neither outer catch matches it, just as an exception thrown from a catch body was not caught by its sibling clauses before. An `HttpRequestException` that survives the six `GetBytes` attempts reaches `Chunk`'s predicate, is not retried there, and is converted to "Download failed (...)" as before. The filter now checks the attempt number before the type, and neither check has side effects, so the order doesn't matter.

For example, a chunk whose hash never matches gives `InvalidDataException("hash")` on attempts 1, 2 and 3, with waits of 1, 2 and 3 seconds. The fourth attempt's exception escapes and becomes the "kept failing its check" message with the first 12 hash characters. That matches the present `attempt < 4` filter. A manifest fetch whose connection keeps dropping waits 2, 4, 8, 16 and 30 seconds, and the sixth `HttpRequestException` reaches the caller. The existing comment on those delays stays true, and I only reword its mention of "the filter".

A test should pin the attempt counts and delays for both paths. It should check that a 404 is fetched only once, and that `onDownloaded` fires once per attempt, so a piece fetched four times reports its size four times.

@@ -147,16 +147,37 @@
         }
     }
 
+    // Runs action at most maxAttempts times. A failure that shouldRetry accepts is followed by a
+    // wait of delay(attempt) and another attempt. Any other failure, and the failure of the last
+    // attempt, passes through unchanged.
+    private static async Task<T> Retry<T>(int maxAttempts, Func<Exception, bool> shouldRetry,
+        Func<int, TimeSpan> delay, Func<Task<T>> action, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await action();
+            }
+            catch (Exception e) when (attempt < maxAttempts && shouldRetry(e))
+            {
+                await Task.Delay(delay(attempt), ct);
+            }
+        }
+    }
+
     // Retries transient failures with backoff so a dropped connection
     // does not fail the whole update.
     private async Task<byte[]> GetBytes(string url, CancellationToken ct)
     {
         // There are up to six attempts, with delays of 2, 4, 8, 16 and then 30 seconds (2^5 = 32
-        // is capped at 30). A 403 or 404 throws LauncherException, which the filter doesn't match,
-        // so it is never retried.
-        for (var attempt = 1; ; attempt++)
-        {
-            try
+        // is capped at 30). A 403 or 404 throws LauncherException, which the retry check doesn't
+        // match, so it is never retried.
+        return await Retry(
+            6,
+            e => (e is HttpRequestException or TaskCanceledException or IOException) && !ct.IsCancellationRequested,
+            attempt => TimeSpan.FromSeconds(Math.Min(30, Math.Pow(2, attempt))),
+            async () =>
             {
                 using var response = await _http.GetAsync(url, ct);
                 if (response.StatusCode is HttpStatusCode.Forbidden or HttpStatusCode.NotFound)
@@ -165,13 +186,8 @@
                 }
                 response.EnsureSuccessStatusCode();
                 return await response.Content.ReadAsByteArrayAsync(ct);
-            }
-            catch (Exception e) when ((e is HttpRequestException or TaskCanceledException or IOException)
-                && !ct.IsCancellationRequested && attempt < 6)
-            {
-                await Task.Delay(TimeSpan.FromSeconds(Math.Min(30, Math.Pow(2, attempt))), ct);
-            }
-        }
+            },
+            ct);
     }
 
     /// Downloads one chunk and verifies its stored size and its raw sha256.
@@ -180,9 +196,9 @@
         // Chunks sit in a folder named after the first two hash characters, so a hash starting
         // "ab" is fetched from /chunks/ab/.
         var url = $"{_config.ContentUrl}/chunks/{chunk.Hash[..2]}/{chunk.Hash}";
-        for (var attempt = 1; ; attempt++)
-        {
-            try
+        try
+        {
+            return await Retry(4, e => e is InvalidDataException or ZstdException, attempt => TimeSpan.FromSeconds(attempt), async () =>
             {
                 var packed = await GetBytes(url, ct);
                 // Bytes are reported before the checks, so a piece that fails and is fetched again
@@ -211,19 +227,15 @@
                     throw new InvalidDataException("hash");
                 }
                 return raw;
-            }
-            catch (Exception e) when (e is InvalidDataException or ZstdException && attempt < 4)
-            {
-                await Task.Delay(TimeSpan.FromSeconds(attempt), ct);
-            }
-            catch (Exception e) when (e is InvalidDataException or ZstdException)
-            {
-                throw new LauncherException($"A downloaded piece kept failing its check ({chunk.Hash[..12]}). Try again later.");
-            }
-            catch (HttpRequestException http)
-            {
-                throw new LauncherException($"Download failed ({http.Message}). Your progress is kept; try again.");
-            }
+            }, ct);
+        }
+        catch (Exception e) when (e is InvalidDataException or ZstdException)
+        {
+            throw new LauncherException($"A downloaded piece kept failing its check ({chunk.Hash[..12]}). Try again later.");
+        }
+        catch (HttpRequestException http)
+        {
+            throw new LauncherException($"Download failed ({http.Message}). Your progress is kept; try again.");
         }
     }
 
